MenuItemComparer still works only through the untyped comparison interface, so a typed list of menu items cannot be sorted with it directly. It also orders items by subtracting one order from the other, which puts very distant values the wrong way round. It should serve typed and untyped sorting alike, and order any two values correctly. Only the sign of the result needs to carry meaning.

MenuItemComparer implements only System.Collections.IComparer, so its one Compare method takes two objects, casts both to MenuItem and returns item1.MenuOrder - item2.MenuOrder. That is the pre-generics shape, in a file that already imports System.Collections.Generic. List<MenuItem>.Sort wants an IComparer<MenuItem>, so this comparer cannot be handed to it. FormMain calls piInfo.MenuItems.ToArray() to get an array, and the missing typed interface is probably part of the reason.

The subtraction is the other half of the old idiom. It reads as arithmetic where an ordering is meant, and it is right only while the difference fits in an int. For orders 2 and 5 it gives -3, and x goes first as it should. For int.MinValue and 1 the default unchecked arithmetic wraps to 2147483647, which is positive, so the item asking to be first is placed after the other. PlugInManager copies order values from plug-in attributes, so the comparer does not control what range it receives. With CompareTo the first pair gives -1 and the second pair also gives a negative result, while equal orders still give 0.

I implement both interfaces on the same class instead of swapping one for the other. Code that passes the comparer to an untyped sort must keep compiling, and the public Compare(object, object) has to stay. That method becomes a cast followed by a call to the typed overload, so the ordering rule lives in one place. Because both arguments are cast to MenuItem, overload resolution picks the typed method and there is no recursion. A separate generic comparer class would also work, but it would leave two types to keep in step. Importing System.Collections lets the class header name both interfaces in the same short form.

Failure behaviour is meant to stay as it is. An argument of another type still fails at the cast, and a null still passes the cast and fails when MenuOrder is read. I am not adding a rule for nulls, since the existing comment says they throw. The size of the result does change, from -3 to -1 in the first example, so any caller using it as a distance would notice; the interface contract promises only the sign, and such use is unlikely. One thing to check is any Array.Sort call on a MenuItem[], because it will now bind to the generic overload. The order of equal items was already left to the sort in use, so nothing should rely on it.

Tests should pin the sign for 2 against 5 in both directions, zero for equal orders, and a negative result for int.MinValue against 1, each through both overloads. Sorting a List<MenuItem> directly with the comparer covers the new typed use, and an ArrayList covers the old one. A string passed to the untyped method should still raise InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
@@ -239,22 +240,28 @@
 	}
     
 	/// <summary>
-	/// Summary description for MenuItemComparer.
+	/// Sorts menu items by MenuOrder, lowest first. Works with both typed and untyped
+	/// collections.
 	/// </summary>
-	public class MenuItemComparer: System.Collections.IComparer
+	public class MenuItemComparer: IComparer<MenuItem>, IComparer
 	{
+		/// <summary>
+		/// Neither argument may be null. A null throws instead of comparing.
+		/// </summary>
+		public int Compare(MenuItem x, MenuItem y)
+		{
+			// A negative result puts x first, as for orders 2 and 5. Equal orders give 0, so the
+			// sort in use decides which of the two comes first.
+			return x.MenuOrder.CompareTo(y.MenuOrder);
+		}
+
 		/// <summary>
 		/// Both arguments must be MenuItem instances. A null or another type throws instead of
 		/// comparing.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
-			MenuItem item1 = (MenuItem) x;
-			MenuItem item2 = (MenuItem) y;
-
-			// A negative result puts x first: orders 2 and 5 give -3. Equal orders give 0, so the
-			// sort in use decides which of the two comes first.
-			return item1.MenuOrder - item2.MenuOrder;
+			return Compare((MenuItem) x, (MenuItem) y);
 		}
 	}
 
